Refreshing the device list keeps the selection by row position. If devices come back in a different order, or one is unplugged, another headset silently becomes selected and its details replace the ones being viewed. A refresh should keep the same physical device selected, or select nothing if it is gone.

Today `RefreshDevices` remembers only `SelectedItems[0].Index`, rebuilds the rows through `UpdateDevices`, and selects whatever row now sits at that index. Its doc comment even warns that the same row may now hold a different device. Each refresh re-queries adb, so order can shift and devices can drop out. Because `SelectDevice` then repaints the header, status, unit list and security table, a user can end up looking at another headset without noticing. The next action they take on the security settings would then go to that headset.

The rows of `deviceBox` are kept in the same order as `devices`, and every `DeviceInfo` already carries a `serial`. That serial is what identifies the device to adb. So the stable key is already at hand. Before the rebuild I take the selected row's device serial, guarding the index against `devices.Count` the way `SelectDevice` does. Afterwards I look that serial up in the new `devices` list and select the row at the index I find. A small private lookup that returns -1 when nothing matches, or when the serial is null, keeps `RefreshDevices` readable.

I could match on `name` or `fullDeviceName` instead. Those are display strings, though, and two identical headsets would share them. I could also fall back to the old position when the serial is not found, but that brings back the exact problem this fixes. Selecting nothing is the honest result, and `SelectDevice` already hides the panel in that case.

Here are some examples, with rows [A (serial s1), B (s2)] and B selected at row 1. If the refresh returns [B, A], the present code selects A at row 1, while the new code finds s2 at row 0 and keeps B. If it returns [C, A] because B was unplugged, the present code selects A and the new code selects nothing, so the panel hides. If it returns [A] only, both select nothing. With no selection before the refresh, both leave the list unselected. The existing bounds check on `deviceBox.Items.Count` stays in place. The doc comment has to be corrected.

A test should reorder the device list between two refreshes and assert that `deviceHeader` still shows the same device. It should also remove the selected device and assert that the details are hidden.

@@ -342,19 +342,19 @@
         }
 
         /// <summary>
-        /// The selection is restored by row position, not by device. If the device order changes,
-        /// the same row may now hold a different device.
+        /// The selection is restored by device serial, so the same device stays selected even if
+        /// the device order changes. When that device is no longer listed, nothing is selected.
         /// </summary>
         public void RefreshDevices()
         {
-            int selected = -1;
-            if (deviceBox.SelectedItems.Count > 0)
-            {
-                selected = deviceBox.SelectedItems[0].Index;
+            string selectedSerial = null;
+            if (deviceBox.SelectedItems.Count > 0 && deviceBox.SelectedItems[0].Index < devices.Count)
+            {
+                selectedSerial = devices[deviceBox.SelectedItems[0].Index].serial;
             }
             UpdateDevices();
-            // The bounds check covers a list that shrank. SelectDevice then redraws the details,
-            // or hides them when nothing is selected.
+            // SelectDevice then redraws the details, or hides them when the device is gone.
+            int selected = FindDeviceRow(selectedSerial);
             if (selected >= 0 && selected < deviceBox.Items.Count)
                 deviceBox.Items[selected].Selected = true;
 
@@ -392,6 +392,25 @@
             return string.IsNullOrEmpty(value) || value.IndexOfAny(new[] { ';', '&', '|', '`', '$', '<', '>', '(', ')', '"', '\'', '\\', '\r', '\n' }) < 0;
         }
 
+        /// <summary>
+        /// Returns the row of the device with the given serial, or -1 when the serial is null or
+        /// no listed device has it.
+        /// </summary>
+        private int FindDeviceRow(string serial)
+        {
+            if (serial != null)
+            {
+                for (int i = 0; i < devices.Count; i++)
+                {
+                    if (devices[i].serial == serial)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
         public void DisplayAuthorizationWindow()
         {
             // Shows a non-modal window with fixed step-by-step instructions for putting the
